The editing tests mostly check what the page shows straight after an action: dropdown texts, list names, picture widths. A rename, a new word link, a deletion or a new category could update the page's in-memory lists without being saved, and every test would still pass. The category tests never look past the open page, and the phrase test never checks that its rename, links or deletion reached the database. The tests should confirm that each edit is really stored: the database has the change, and it is still there after the game restarts.

The tests drive the phrase and category editing pages and a few pop-up panels, and then mostly read the screen. In the phrase test, after the rename to "Adiós, mamá", the check is that the dropdown's selected option text has changed. After adding gato, the check is on the associated list's names. After the delete, the check is on `dropdown.options`. The category test does the same with `Names(game, list)` and the image's texture width. None of this can tell a saved edit from one the page only applied to its own widgets. A page that rebuilt its options locally and lost the database write would pass. That gap matters most on editing screens, because saving is the whole point of an edit.

Some checks already go further, and they show the way. The add-phrase test asks `DatabaseManager.Instance.GetPhrasesFromWord(...SearchWords("sol").Single())` for the stored link. The add-word test reads `SearchWords("sap")` for the stored row. The phrase test also restarts the game after inserting "Sin video" straight into the database and then selects option index 2, which its comment says is the new phrase, so the test relies on the database outliving `game.Restart()`. So there are two tools: ask the database directly where the test already has an API for it, and restart and look again where it does not. Categories have no database call in this file, so for them a restart is the only honest check.

The restart sequence appears once today: `game.Restart(); game.Enter(); game.Do("click Canvas/Tabs/EditPhrasesTab")`. I want it in four or five tests, so I'll write a small static helper next to `Local` that restarts, enters and optionally clicks a tab under Canvas/Tabs. The tab is optional because the add-word test searches from the words page, which is probably where `Enter` lands. The existing restart in the phrase test switches to the helper so the sequence lives in one place.

For the phrase rename I use mamá. It is one of the phrase's associated words, so `GetPhrasesFromWord(mama)` must list the phrase. After the rename it should contain "Adiós, mamá" and no longer contain "Buenos días, mamá". I look the word up with `SearchWords("mamá").First(w => w.name == "mamá")` rather than `Single()`. A search for "mamá" could also match the phrase-like word the last test adds, or other seeded words, and filtering by exact name is safer. The case-only rename to "ADIÓS, MAMÁ" is said not to apply, but today only the input field is checked. I add that the dropdown still shows "Adiós, mamá" and that the database has no "ADIÓS, MAMÁ". Otherwise a rename that is stored but only re-displayed from the old text would slip through.

Word links on the phrase page are probably saved as soon as the add and remove buttons are pressed, since the page has no separate save step. After adding gato, gato's phrases should contain the current name "Sí/No". After removing buenos días, that word's phrases should not. After the confirmed delete, neither gato nor mamá should list "Sí/No", so the deletion takes its links with it. These checks use the phrase's current name. By that point it has been renamed three times, and that also confirms the last rename is stored under its slash-containing name, not the file-safe "Sí_No".

At the restart in the phrase test, the existing comment already claims that with two phrases left "option index 2 is 'Sin video'". Nothing proves it: the test only selects index 2 and checks that playback stops. After the restart I get the dropdown again, because the old component reference belongs to the scene before the restart. Then I assert the full option list. Today the test would pass even if the deleted phrase came back from storage, as long as index 2 happened to be some phrase with no video. With the new check, the options must be exactly "El gato y el perro", "Mi mamá toma café", "Sin video". A resurrected "Sí/No" would make four entries and fail. I rewrite the comment to say the list is read back from storage.

For the add-phrase test, the panel's submit already checks the database link. What it does not check is that the phrase itself and its video survive a reload. After the existing "key m" check I restart into the phrase tab. "Adiós sol" sorts before "Buenos días, mamá". The phrase test shows the first phrase starts out selected, so the new phrase should be both first and selected. I assert the four options in order, the selected text, the associated list holding only sol, and that the video player's url starts with the local phrases path plus "Adiós_sol_". That prefix matches the file-name pattern the test already uses for the directory check. The phrase test shows the player's url is a local path after an upload, and I expect the same after a reload, though that still has to be confirmed when the test runs.

The category edit test has the clearest hole. The rename, the picture upload and the word changes are checked only on screen, and then the category is deleted, so nothing shows they were ever stored. Before the delete I restart into the categories tab. The list should be "Animales", "Naturaleza", "Parientes", with the old name gone and the new one sorted by N before P. Toggling Parientes should show a picture of width 205, which is the uploaded gato.png, and the associated words gato, mamá and papá. The delete then runs on the reopened page, which also covers deleting a category loaded from storage. After the delete I restart once more and expect only "Animales" and "Naturaleza".

The add-category test gets the same treatment after its final check. After a restart the list should be "Animales", "Bebidas", "Familia", "Naturaleza". Toggling Bebidas should show café as its only word and the picture of width 204. That proves the capitalised name, the link and the copied image all came from storage rather than from the closed panel's state.

For the add-word test, the database row is already read directly. The part that comes only from screen state is the search result with the image of width 211. I put a restart before the search. The search then has to load sapo and its copied picture from the local words folder and the database, not from anything the panel left behind. The comment above the search changes to say so.

Two edge cases matter. First, each lookup filters by exact word name, because the search seems to ignore accents: the last test finds "mamá papá" by searching "mama papa". So broad matches are possible, and `Single()` could throw for the wrong reason. Second, after every restart I fetch components again instead of reusing `dropdown`. Strings like `list` and `associated` are only paths, so they stay valid across a restart. `Item` still throws through `First` when a name is missing, which, as its comment says, fails the test at that point. That is the right failure when a stored category or phrase does not come back.

I keep every existing assertion as it is and only add to it. Among the comments I reword is the "Sin video" note, which must now say the list is read back from storage.

@@ -53,6 +53,18 @@
         /// </summary>
         static string Local(Game game, params string[] parts) => Path.Combine(new[] { game.Data, "local", "SL_Chile_CL", "assets" }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// Restarts the game, enters it again and, when a tab is given, opens it, so a test can
+        /// check that its edits were stored rather than only shown on the page that made them.
+        /// </summary>
+        static void Reopen(Game game, string tab = null)
+        {
+            game.Restart();
+            game.Enter();
+            if (tab != null)
+                game.Do("click Canvas/Tabs/" + tab);
+        }
+
         // J16
         [Fact]
         public void APhraseCanBeRenamedGivenAVideoLinkedAndDeleted()
@@ -77,12 +89,20 @@
             game.Do($"type {Phrases}/_phraseNameInputField Adiós, mamá");
             game.Do($"click {Phrases}/_editPhraseNameConfirmButton");
             Assert.Equal("Adiós, mamá", dropdown.options[dropdown.value].text);
-            // A name that differs from the stored one only in letter case is not applied, and the
-            // field shows the stored name again.
+            // The rename is stored, not only shown: mamá, one of the phrase's associated words,
+            // lists the phrase under its new name and no longer under the old one.
+            var mama = DatabaseManager.Instance.SearchWords("mamá").First(w => w.name == "mamá");
+            var mamaPhrases = DatabaseManager.Instance.GetPhrasesFromWord(mama).Select(p => p.name).ToArray();
+            Assert.Contains("Adiós, mamá", mamaPhrases);
+            Assert.DoesNotContain("Buenos días, mamá", mamaPhrases);
+            // A name that differs from the stored one only in letter case is not applied: the
+            // field and the dropdown show the stored name again, and storage keeps it.
             game.Do($"click {Phrases}/_editPhraseNameButton");
             game.Do($"type {Phrases}/_phraseNameInputField ADIÓS, MAMÁ");
             game.Do($"click {Phrases}/_editPhraseNameConfirmButton");
             Assert.Equal("Adiós, mamá", game.Get<TMP_InputField>(Phrases + "/_phraseNameInputField").text);
+            Assert.Equal("Adiós, mamá", dropdown.options[dropdown.value].text);
+            Assert.DoesNotContain("ADIÓS, MAMÁ", DatabaseManager.Instance.GetPhrasesFromWord(mama).Select(p => p.name));
             // Cancel throws away the typed text and makes the field non-interactable again.
             game.Do($"click {Phrases}/_editPhraseNameButton");
             game.Do($"type {Phrases}/_phraseNameInputField Otra");
@@ -117,27 +137,35 @@
             game.Do($"toggle {Item(game, Phrases + "/WordsToAssociate/Viewport/_wordsToAssociateScrollViewContent", "gato")}");
             game.Do($"click {Phrases}/_addWordButton");
             Assert.Equal(new[] { "buenos días", "gato", "mamá" }, Names(game, associated));
+            // The link is stored at once, so gato lists the phrase under its current name.
+            var gato = DatabaseManager.Instance.SearchWords("gato").First(w => w.name == "gato");
+            Assert.Contains("Sí/No", DatabaseManager.Instance.GetPhrasesFromWord(gato).Select(p => p.name));
             // After the selected word is removed nothing is selected, and the remove button is
-            // inactive.
+            // inactive. The removed link is gone from storage too.
             game.Do($"toggle {Item(game, associated, "buenos días")}");
             game.Do($"click {Phrases}/_removeWordButton");
             Assert.Equal(new[] { "gato", "mamá" }, Names(game, associated));
             Assert.False(game.Active(Phrases + "/_removeWordButton"));
+            var buenosDias = DatabaseManager.Instance.SearchWords("buenos días").First(w => w.name == "buenos días");
+            Assert.DoesNotContain("Sí/No", DatabaseManager.Instance.GetPhrasesFromWord(buenosDias).Select(p => p.name));
 
             // Deleting needs a confirmation in its panel; afterwards the panel is hidden and the
-            // phrase is gone from the dropdown.
+            // phrase is gone from the dropdown and from the stored links of its words.
             game.Do($"click {Phrases}/_deletePhraseButton");
             game.Do($"click {Phrases}/_deletePhrasePanel/ConfirmDeleteButton");
             Assert.Equal(new[] { "El gato y el perro", "Mi mamá toma café" }, dropdown.options.Select(o => o.text));
             Assert.False(game.Active(Phrases + "/_deletePhrasePanel"));
-
-            // A phrase added straight through the database has no video. With the two phrases left
-            // and this one in alphabetical order, option index 2 is "Sin video", and selecting it
-            // stops playback.
+            Assert.DoesNotContain("Sí/No", DatabaseManager.Instance.GetPhrasesFromWord(gato).Select(p => p.name));
+            Assert.DoesNotContain("Sí/No", DatabaseManager.Instance.GetPhrasesFromWord(mama).Select(p => p.name));
+
+            // A phrase added straight through the database has no video. After the restart the
+            // dropdown is read back from storage: the deleted phrase stays gone, and with the two
+            // phrases left and this one in alphabetical order, option index 2 is "Sin video".
+            // Selecting it stops playback.
             DatabaseManager.Instance.AddNewPhrase(new PhraseData { name = "Sin video", is_local = 1 });
-            game.Restart();
-            game.Enter();
-            game.Do("click Canvas/Tabs/EditPhrasesTab");
+            Reopen(game, "EditPhrasesTab");
+            dropdown = game.Get<TMP_Dropdown>(Phrases + "/_phrasesDropdown");
+            Assert.Equal(new[] { "El gato y el perro", "Mi mamá toma café", "Sin video" }, dropdown.options.Select(o => o.text));
             // Half a second of play time passes before playback is checked.
             game.Run(0.5f);
             Assert.True(game.Get<VideoPlayer>(Phrases + "/_phraseVideoDisplay").isPlaying);
@@ -179,6 +207,16 @@
             // anywhere in the scene.
             game.Do("key m");
             Assert.Null(game.Find("WordItem(Clone)"));
+
+            // After a restart the phrase is read back from storage. It sorts before "Buenos días,
+            // mamá", so it is the first option and starts out selected, with sol linked and its
+            // local video playing from the phrases folder.
+            Reopen(game, "EditPhrasesTab");
+            dropdown = game.Get<TMP_Dropdown>(Phrases + "/_phrasesDropdown");
+            Assert.Equal(new[] { "Adiós sol", "Buenos días, mamá", "El gato y el perro", "Mi mamá toma café" }, dropdown.options.Select(o => o.text));
+            Assert.Equal("Adiós sol", dropdown.options[dropdown.value].text);
+            Assert.Equal(new[] { "sol" }, Names(game, Phrases + "/AssociatedWords/Viewport/_associatedWordsScrollViewContent"));
+            Assert.StartsWith(Local(game, "phrases", "Adiós_sol_"), game.Get<VideoPlayer>(Phrases + "/_phraseVideoDisplay").url);
         }
 
         // J18
@@ -219,12 +257,23 @@
             game.Do($"click {Categories}/_removeWordButton");
             Assert.Equal(new[] { "gato", "mamá", "papá" }, Names(game, associated));
 
+            // After a restart the category is read back from storage: the new name sorted among
+            // the others, the uploaded picture and the changed word links.
+            Reopen(game, "EditCategoriesTab");
+            Assert.Equal(new[] { "Animales", "Naturaleza", "Parientes" }, Names(game, list));
+            game.Do($"toggle {Item(game, list, "Parientes")}");
+            Assert.Equal(205, game.Get<Image>(Categories + "/_categoryImage").sprite.texture.width);
+            Assert.Equal(new[] { "gato", "mamá", "papá" }, Names(game, associated));
+
             // After the deletion is confirmed, the first remaining category, Animales, is
             // selected.
             game.Do($"click {Categories}/_deleteCategoryButton");
             game.Do($"click {Categories}/_deleteCategoryPanel/ConfirmDeleteButton");
             Assert.Equal(new[] { "Animales", "Naturaleza" }, Names(game, list));
             Assert.True(game.Get<Toggle>(Item(game, list, "Animales")).isOn);
+            // The deletion is stored, so the category stays gone after a restart.
+            Reopen(game, "EditCategoriesTab");
+            Assert.Equal(new[] { "Animales", "Naturaleza" }, Names(game, list));
         }
 
         // J19
@@ -259,6 +308,14 @@
             // scene.
             game.Do("key m");
             Assert.Null(game.Find("WordItem(Clone)"));
+
+            // After a restart the category is read back from storage with its capitalised name,
+            // its link to café and its copied picture.
+            Reopen(game, "EditCategoriesTab");
+            Assert.Equal(new[] { "Animales", "Bebidas", "Familia", "Naturaleza" }, Names(game, list));
+            game.Do($"toggle {Item(game, list, "Bebidas")}");
+            Assert.Equal(new[] { "café" }, Names(game, Categories + "/AssociatedWords/Viewport/_associatedWordsScrollViewContent"));
+            Assert.Equal(204, game.Get<Image>(Categories + "/_categoryImage").sprite.texture.width);
         }
 
         // J20
@@ -291,8 +348,9 @@
             // The stored mouth video name is the word, an underscore, 17 digits and "_mouth.mp4".
             Assert.Matches(@"^sapo_\d{17}_mouth\.mp4$", sapo.video_mouth);
             Assert.True(File.Exists(Local(game, "words", sapo.video_mouth)));
-            // Submitting the search shows sapo in the presenting panel with the image copied from
-            // sol.png (width 211).
+            // After a restart, submitting the search shows sapo in the presenting panel with the
+            // image read back from the local copy of sol.png (width 211).
+            Reopen(game);
             game.Do($"type {Game.Words}/_searchInputField sapo");
             game.Do($"submit {Game.Words}/_searchInputField");
             Assert.Equal("sapo", game.Text(Game.Presenting + "/_wordText"));
